The right-aligned HUD messages (pause banner, intro, mission message, top message) all write their font size and colour into one shared GUI skin style. Each one configures that style only once per message. When an intro appears while a top message or mission message is pending, the intro leaves its settings behind. Once the intro times out, the other message comes back in the intro's size and colour, inside a rect measured for its own size. Each of these messages should keep its own look and size for as long as it is shown, whatever was drawn before it.

Four labels in OnGUI are drawn through the skin style named GameLabelTopLeft: the pause banner, the timed intro, the mission message and the top message. Each has an init flag. When the flag is clear, the label writes fontSize, padding.right and normal.textColor straight into `GUI.skin.GetStyle("GameLabelTopLeft")`. It then measures its text with CalcSize and stores a right-aligned rect. On every later pass it only calls GUI.Label with the style name. That means it picks up whatever the shared style holds at that moment, not what it set itself.

The comment above the pause block admits this: whichever label was initialised last decides the font and colour. clearPause works around it for one case. It clears initLabelMission and initLabelTopLeft so those two re-apply their settings after the banner. The intro has no such workaround, and it is the case that actually bites.

Here is a concrete sequence. ecrireTopLeft is called with colour 2, so the top message is initialised at 19 times WidthRatio in green and its rect is measured at that size. Then ecrireIntro is called with a time of 3. The intro branch wins in OnGUI and sets the shared style to 22 times WidthRatio in white. Three seconds later deltaIntro reaches 0 and the top message is drawn again. initLabelTopLeft is still true, so nothing re-applies its settings. The label is now white and three points larger, squeezed into a rect sized for the smaller font.

The same happens with ecrireMission followed by ecrireIntro. The mission message was meant to be 30 times WidthRatio in white or red. After the intro expires it reappears at 22 in white, inside its old, larger rect. Apart from the resets in clearPause, the only cases that come out right today are the ones where the overwriting label happens to use identical values. The pause banner and the intro are an example: both use 22 in white with the same padding.

One fix the code itself suggests is to add more flag resets in the style of clearPause: clear initLabelTopLeft and initLabelMission whenever the intro ends. That patches one more ordering and leaves the trap in place for the next label someone adds. The flags would keep encoding "who touched the shared style last", which is not something any caller should have to think about.

Another option is to re-apply font and colour on every pass and keep only the measurement behind the flag. That works, but every visible label would keep writing into a skin-wide style every frame. Any other code drawing with GameLabelTopLeft would still see values that flicker with whichever message is on screen.

I prefer to give each of the four labels its own GUIStyle. Each copy is built from the skin's GameLabelTopLeft with the GUIStyle copy constructor when the label initialises. The label sets its font size, right padding and text colour on that copy, measures with it, and passes the copy itself to GUI.Label instead of the style name. Nothing the intro does can then reach the top message's style, and the stored rect always matches the style it is drawn with. The skin style stays as the designer left it.

This also lets me fold the four near-identical init blocks together. Each block repeats the same dozen lines, differing only in base font size, colour and text. Two small private helpers will do that work. One builds the styled copy from a base pixel size and a colour, scaling the size and the padding by WidthRatio exactly as today. The other measures a message and returns the rect. It keeps the width plus 10 times WidthRatio, the height plus 4 times WidthRatio, x as Screen.width minus the width, and y as 12 times HeightRatio. The rect values come out identical to what the field-by-field assignments produce now. The score lines below depend on labelRectTopLeft's y and height, and the gauge depends on the score lines, so both keep their positions. The radar arrow placement stays inside the top message's init block and reads the freshly assigned rect, as before.

The copies have to be made inside OnGUI, because GUI.skin is only meaningful there. They are: each copy is created inside the init branch, after OnGUI has assigned Config.guiskin to GUI.skin. A style field is only read after its label's init branch has run at least once, because the draw call follows the init check in the same branch. So the null fields before first use are never dereferenced. ecrirePause, ecrireIntro, ecrireMission and ecrireTopLeft still clear their flags, so a new message or colour still produces a fresh copy and a fresh measurement.

clearPause no longer needs to reset the mission and top-message flags. The pause banner touches only its own copy, so the reason stated in its comment stops being true. I will drop those two resets and rewrite the comment to say that the banner's style is its own. Keeping the resets would merely cause a harmless re-measure, but then the comment would have to invent a reason for them.

The comment above the pause block also has to change. It should say that each label owns a copy of the style, rather than that the last initialiser wins. The explanation of the 10 times WidthRatio margin and the right alignment moves onto the measuring helper. That helper is now the only place the arithmetic lives.

The score lines use GameLabelLeft and GameLabelLeft2. Only that block writes those styles, so they are not affected and I leave them alone. The limit banner sets only fontSize on GameLabelLimit, again its own style, so it also stays. Something to check is whether other scripts draw with GameLabelTopLeft and quietly rely on this one having left the skin at 19 or 22. Probably they set their own size, but after this change the skin keeps its authored values.

A test should pin down the orderings that broke. First: top message in green, then an intro of a few seconds. After the intro the top message's style should still be 19 times WidthRatio and green, and its rect height should match a CalcSize at that size. Second: mission message with colour 1, then an intro. The mission should come back at 30 times WidthRatio in red. Third: pause then clearPause over each message. Each should keep its style, and the skin's own GameLabelTopLeft should be unchanged throughout.

@@ -25,6 +25,15 @@
 	public  Rect labelRectLeft;
 	private Rect radarRectTopLeft;
 	
+	/// <summary>
+	/// Per-label copies of the skin's GameLabelTopLeft style, made when each label initialises, so
+	/// one label's font and color never leak into another.
+	/// </summary>
+	private GUIStyle stylePause;
+	private GUIStyle styleIntro;
+	private GUIStyle styleMission;
+	private GUIStyle styleTopLeft;
+	
 	public bool hasFailedExplication;
 	
 	/// <summary>
@@ -158,13 +167,11 @@
 	}
 	
 	/// <summary>
-	/// The pause banner rewrites the shared GameLabelTopLeft style, so the mission and top message
-	/// init flags are cleared to re-apply their own font and color after the pause.
+	/// The pause banner draws with its own style copy, so the mission and top message keep their
+	/// font and color after the pause without being re-initialised.
 	/// </summary>
 	public void clearPause() {
 		isPause = false;
-		initLabelMission = false;
-		initLabelTopLeft = false;
 	}
 	/// <summary>
 	/// Clearing initPause makes OnGUI re-measure the banner, whose text depends on
@@ -265,56 +272,30 @@
 			if(Config.MissionStep != 0) {
 				msg = "暂停 : 使命 "+Config.currentMISSION.Id;
 			}
-			// All these labels share the GameLabelTopLeft style, so whichever label was
-			// initialised last decides its font and color.
+			// Each of these labels draws with its own copy of the GameLabelTopLeft style, so its
+			// font and color stay as it set them whichever label was drawn before.
 			if(!initPause){
 				initPause = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				Vector2 labelSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msg));
-				// The width adds 10*WidthRatio of room, and x = Screen.width - width_ right-aligns
-				// the label.
-				float width_ = labelSize.x+Mathf.RoundToInt(10*Config.WidthRatio);
-				float height_ = labelSize.y+4*Config.WidthRatio;
-				labelRectPause.x = Screen.width-width_;
-				labelRectPause.y = 12*Config.HeightRatio;
-				labelRectPause.width = width_;
-				labelRectPause.height = height_;
-			}				
-			GUI.Label(labelRectPause,msg,"GameLabelTopLeft");
+				stylePause = MakeTopLabelStyle(22,Color.white);
+				labelRectPause = MeasureTopLabel(stylePause,msg);
+			}
+			GUI.Label(labelRectPause,msg,stylePause);
 			return;
 		} else if(labelIntro && deltaIntro > 0) {
 			if(!initLabelIntro){
 				initLabelIntro = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				Vector2 labelSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgIntro));
-				float width_ = labelSize.x+Mathf.RoundToInt(10*Config.WidthRatio);
-				float height_ = labelSize.y+4*Config.WidthRatio;
-				labelRectIntro.x = Screen.width-width_;
-				labelRectIntro.y = 12*Config.HeightRatio;
-				labelRectIntro.width = width_;
-				labelRectIntro.height = height_;
-			}				
-			GUI.Label(labelRectIntro,msgIntro,"GameLabelTopLeft");
+				styleIntro = MakeTopLabelStyle(22,Color.white);
+				labelRectIntro = MeasureTopLabel(styleIntro,msgIntro);
+			}
+			GUI.Label(labelRectIntro,msgIntro,styleIntro);
 			return;
 		} else if(labelMission) {
 			if(!initLabelMission){
 				initLabelMission = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(30*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorMission;
-				Vector2 labelSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgMission));
-				float width_ = labelSize.x+Mathf.RoundToInt(10*Config.WidthRatio);
-				float height_ = labelSize.y+4*Config.WidthRatio;
-				labelRectMission.x = Screen.width-width_;
-				labelRectMission.y = 12*Config.HeightRatio;
-				labelRectMission.width = width_;
-				labelRectMission.height = height_;
-			}
-			GUI.Label(labelRectMission,msgMission,"GameLabelTopLeft");
+				styleMission = MakeTopLabelStyle(30,colorMission);
+				labelRectMission = MeasureTopLabel(styleMission,msgMission);
+			}
+			GUI.Label(labelRectMission,msgMission,styleMission);
 			return;
 		} else if(labelLimit) {
 			GUI.skin.GetStyle("GameLabelLimit").fontSize = Mathf.RoundToInt(32*Config.WidthRatio);
@@ -352,23 +333,15 @@
 			if(labelTopLeft) {
 				if(!initLabelTopLeft){
 					initLabelTopLeft = true;
-					GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(19*Config.WidthRatio);
-					GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio);
-					GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorTopLeft;
-					Vector2 labelSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgTopLeft));
-					float width_ = labelSize.x+Mathf.RoundToInt(10*Config.WidthRatio);
-					float height_ = labelSize.y+4*Config.WidthRatio;
-					labelRectTopLeft.x = Screen.width-width_;
-					labelRectTopLeft.y = 12*Config.HeightRatio;
-					labelRectTopLeft.width = width_;
-					labelRectTopLeft.height = height_;
+					styleTopLeft = MakeTopLabelStyle(19,colorTopLeft);
+					labelRectTopLeft = MeasureTopLabel(styleTopLeft,msgTopLeft);
 					if(hasRadar) {
 						// The arrow sits left of the label and overlaps it by a tenth of the
 						// arrow's width.
 						radarRectTopLeft.x = labelRectTopLeft.x -radarRectTopLeft.width*0.9f;
 					}
 				}
-				GUI.Label(labelRectTopLeft,msgTopLeft,"GameLabelTopLeft");
+				GUI.Label(labelRectTopLeft,msgTopLeft,styleTopLeft);
 				if(hasRadar && radarTarget != null) {
 					// The rotation changes GUI.matrix, so the matrix is saved and then restored to
 					// keep later GUI calls unrotated.
@@ -536,6 +509,30 @@
 		msgLimit = msg;
 		labelLimit = write;
 	}
+	
+	/// <summary>
+	/// Copies the skin's GameLabelTopLeft style and sets the copy's font size (in pixels before
+	/// WidthRatio), right padding and text color; the skin style itself is left untouched. Must be
+	/// called from OnGUI, after GUI.skin is set.
+	/// </summary>
+	private GUIStyle MakeTopLabelStyle(int fontSize,Color textColor) {
+		GUIStyle style = new GUIStyle(GUI.skin.GetStyle("GameLabelTopLeft"));
+		style.fontSize = Mathf.RoundToInt(fontSize*Config.WidthRatio);
+		style.padding.right = Mathf.RoundToInt(10*Config.WidthRatio);
+		style.normal.textColor = textColor;
+		return style;
+	}
+	
+	/// <summary>
+	/// Measures msg with style and returns its rect near the top of the screen. The width adds
+	/// 10*WidthRatio of room, and x = Screen.width - width_ right-aligns the label.
+	/// </summary>
+	private Rect MeasureTopLabel(GUIStyle style,string msg) {
+		Vector2 labelSize = style.CalcSize(new GUIContent(msg));
+		float width_ = labelSize.x+Mathf.RoundToInt(10*Config.WidthRatio);
+		float height_ = labelSize.y+4*Config.WidthRatio;
+		return new Rect(Screen.width-width_,12*Config.HeightRatio,width_,height_);
+	}
 
 	/// <summary>
 	/// Ends any instruction panel first; color 0 is white and any other value red.
